SyncSourceFileData accepts one file at a time. When several files change together, the caller has to loop, and every file gets its own begin, file and end sequence on the background queue. Please let callers hand over a set of files through SyncSourceFilesData, with or without progress, so that the whole set is handled as one cache update. Null entries should be ignored, and a file given twice should be updated once. A null or empty set should queue nothing. An inactive engine should still throw for real files. Syncing a single file must behave as it does now.

SyncSourceFileData is the only entry here for telling the engine that a file has changed, and it takes exactly one SourceFile. It returns for a null file, takes SyncRoot, checks IsActive and _SolutionCache, and then calls EnqueueCacheUpdateWorkItems. That private method wraps the file in a fresh one-element list and passes it to GetWorkItemsForCacheUpdate. As the comment at the top of the class says, the result is a begin task, the file task and an end task that share one update context.

The cost shows as soon as more than one file changes. Suppose a caller syncs a.cs and b.cs. Today it must call SyncSourceFileData twice, and the queue receives begin, a.cs, end, begin, b.cs, end, which is six tasks and two update contexts. With a set the queue should receive begin, a.cs, b.cs, end, which is four tasks and one context. In general, n files cost 3n tasks now and n + 2 tasks afterwards, so 50 files drop from 150 tasks to 52.

Task count is not the only point. A loop releases SyncRoot between two files, so another request can take the lock halfway through the set. A progress object passed to every call also ends up in several unrelated updates, none of which covers the whole set. There is a real use for this as well: the plug-in that owns an engine already passes a collection of files to RemoveFilesFromCache, yet it can only sync files singly.

Most of the machinery is already general. The private enqueue method builds a list only because GetWorkItemsForCacheUpdate wants a sequence, so the restriction to one file sits in the signatures and not in the queued work. I therefore let EnqueueCacheUpdateWorkItems take an IEnumerable of SourceFile and pass it straight on. The check for a missing Thread stays in that method, so a request made before the thread exists is still dropped, whether it carries one file or many.

For the public side I add SyncSourceFilesData in two forms, with and without progress, because SyncSourceFileData already has that pair. The alternative is a public method that loops over SyncSourceFileData, but that would keep one context per file and solve nothing except typing. Another option is to merge neighbouring requests inside the queue, but then the engine would have to guess which calls belong together, and two callers with different progress objects could not be merged cleanly. An explicit set says what the caller means.

The single-file method with progress then becomes a call to the new one with a one-element array. That leaves a single copy of the lock, the active check and the cache check. Its results hold: a null file gives an array with one null entry, which filters down to nothing and returns before the IsActive check, just as the null test does today. A real file on an inactive engine still throws InvalidOperationException with "Engine is not started". With a cache open and a thread running, it still queues begin, file, end. The existing call in the plug-in passes one file and no progress, so it compiles and behaves as before.

The filtering goes into a small helper, GetFilesToSync. It skips null entries and uses a HashSet to keep only the first occurrence of a file, in the caller's order. For the input a.cs, null, b.cs, a.cs it returns a.cs, b.cs, and the queue gets four tasks. Without the filter, each occurrence of a.cs would become its own file task, and the null would go into a task as its file. I see no value in analysing the same element twice within one update.

Duplicates are judged by the equality of SourceFile itself, not by path. If one physical file is represented by two elements, for example because two projects link to it, both probably need updating, since each belongs to its own project. Comparing paths would silently lose one of them. I assume SourceFile uses reference equality, which still has to be checked, but either way the rule follows the type's own notion of sameness.

The helper copies the caller's sequence before the lock is taken. A lazy sequence can run arbitrary code, and that code should not run while SyncRoot is held. It also means that an exception from the enumeration leaves the queue untouched. If the copy is empty, the method returns at once, so no begin and end pair is queued around nothing. This applies to an inactive engine too: a null or empty set does not throw, in line with how a null file is treated today. The class comment also needs the new method, both where it describes the queued sequence and where it lists the methods that throw.

A test should open a solution on a started engine, sync two files in one call and pin down one begin, both files in the given order and one end. Further cases should cover a repeated file, a null entry, and a set that is null, empty or holds only nulls, which must queue nothing. I would also pin the inactive engine, which throws for a set with a real file and stays silent for an empty one, and check that a single-file sync still yields exactly three tasks.

@@ -3,9 +3,10 @@
  * on the background thread inherited from BackgroundTaskService. OpenSolution records the
  * solution, listens for project removal, creates the cache and queues a begin task, one update
  * task per source file and an end task, all sharing one update context. SyncSourceFileData queues
- * the same begin, file and end sequence for a single file. A search request queues a delegate that
- * later queues the search task followed by a sync object the caller can wait on. OpenSolution,
- * SyncSourceFileData, CloseSolution and SearchForDuplicateCodeAsync lock SyncRoot and throw unless
+ * the same begin, file and end sequence for a single file, and SyncSourceFilesData queues one such
+ * sequence for a whole set of files. A search request queues a delegate that later queues the
+ * search task followed by a sync object the caller can wait on. OpenSolution, SyncSourceFileData,
+ * SyncSourceFilesData, CloseSolution and SearchForDuplicateCodeAsync lock SyncRoot and throw unless
  * the engine is active.
  */
 using DevExpress.CodeRush.Diagnostics.Core;
@@ -92,17 +93,45 @@
             var tasks = GetWorkItemsForCacheUpdate(solution, progress);
             base.EnqueueTasks(tasks);
         }
-        private void EnqueueCacheUpdateWorkItems(SourceFile fileNode, ITaskProgress progress)
-        {
-            if (fileNode == null)
-                return;
-
+        private void EnqueueCacheUpdateWorkItems(IEnumerable<SourceFile> files, ITaskProgress progress)
+        {
             if (base.Thread == null)
                 return;
 
+            var tasks = GetWorkItemsForCacheUpdate(files, progress);
+            base.EnqueueTasks(tasks);
+        }
+
+        /// <summary>
+        /// Copies the given files in their order, skipping null entries and keeping a repeated file
+        /// only once; null files give an empty list.
+        /// </summary>
+        private static List<SourceFile> GetFilesToSync(IEnumerable<SourceFile> files)
+        {
             var list = new List<SourceFile>();
-            list.Add(fileNode);
-            var tasks = GetWorkItemsForCacheUpdate(list, progress);
+            if (files == null)
+                return list;
+
+            var seen = new HashSet<SourceFile>();
+            foreach (var item in files)
+            {
+                if (item != null && seen.Add(item))
+                    list.Add(item);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Queues the begin, file and end tasks for an opened solution again only when called by
+        /// OpenSolution; see the overload above.
+        /// </summary>
+        private void EnqueueCacheUpdateWorkItems(List<SourceFile> files, ITaskProgress progress)
+        {
+            if (base.Thread == null)
+                return;
+
+            IEnumerable<BackgroundTaskBase> tasks = GetWorkItemsForCacheUpdate(files, progress);
             base.EnqueueTasks(tasks);
         }
 
@@ -302,7 +331,21 @@
         /// </summary>
         public void SyncSourceFileData(SourceFile fileNode, ITaskProgress progress)
         {
-            if (fileNode == null)
+            SyncSourceFilesData(new SourceFile[] { fileNode }, progress);
+        }
+        public void SyncSourceFilesData(IEnumerable<SourceFile> files)
+        {
+            SyncSourceFilesData(files, null);
+        }
+        /// <summary>
+        /// Updates the cache for all given files in one begin, files and end sequence. A set without
+        /// any file returns before the active check; otherwise it throws when inactive, and with no
+        /// open cache the request is silently dropped.
+        /// </summary>
+        public void SyncSourceFilesData(IEnumerable<SourceFile> files, ITaskProgress progress)
+        {
+            var filesToSync = GetFilesToSync(files);
+            if (filesToSync.Count == 0)
                 return;
 
             lock (base.SyncRoot)
@@ -313,7 +356,7 @@
                 if (_SolutionCache == null)
                     return;
 
-                EnqueueCacheUpdateWorkItems(fileNode, progress);
+                EnqueueCacheUpdateWorkItems(filesToSync, progress);
             }
         }
 
